A publisher whose broker stops answering publisher confirms never gives up. The awaited publish holds the channel lock indefinitely, so the current call and every concurrent caller queued behind it hang.

I want an optional per-routing-key time limit on the publisher. When it is exceeded, that key is logged and answered offline, like any other publish failure. Without a limit set, behaviour stays as it is today.

Today `PublishTo` waits on `_channelLock` with no limit and then awaits `BasicPublishAsync` with no cancellation token. Because the channel is opened with confirmation tracking, that await completes only when the broker answers. If the broker or the connection stalls without faulting, the await never ends and the `finally` that releases the semaphore never runs. Every other caller then sits in `_channelLock.WaitAsync()` forever. Nothing reaches the `catch` that would turn the failure into `CreateOffline()`, so the "failures become offline responses" contract quietly does not hold for this case.

I will add a settable `PublishTimeout` on the publisher, defaulting to `Timeout.InfiniteTimeSpan`. Existing callers, which resolve it through the container as `IPaganiniPublisher`, keep exactly today's behaviour. I considered a fixed constant, but that would change behaviour for everyone. A new `Publish` overload taking a timeout would have to be threaded through two overloads and the interface. A property is the smallest surface and can be set where the instance is configured.

In `PublishTo` I create one `CancellationTokenSource` per routing key from that value, so the budget covers the wait for the channel plus the broker's confirm for that key. The lock wait gets its own `try`. If it is cancelled, the semaphore was never acquired and must not be released. So the cancellation is logged with the same `Logger.Error(ex, nameof(Publish), exchangeName, routingKey)` call and answered with `CreateOffline()` before the main `try`. Both `BasicPublishAsync` calls, the delayed one to the wait queue and the direct one to the exchange, receive the token. A cancellation there is an `OperationCanceledException`, which the existing `catch (Exception ex)` already logs and maps to offline, and the `finally` still releases the lock.

The setter rejects zero, negative spans other than the infinite marker, and anything above `int.MaxValue` milliseconds. It throws `ArgumentOutOfRangeException` then, rather than failing later inside a publish. One caveat: once a message has been written to the socket, cancelling the confirm wait does not recall it. An offline answer after a timeout can therefore mean "delivery unknown" rather than "not delivered". That matches how other exceptions are reported here.

For example, with the default, publishing to keys "q1" and "q2" against a broker that never confirms hangs on "q1" exactly as now. With `PublishTimeout` set to five seconds, "q1" returns offline after about five seconds and the lock is freed. "q2" then gets its own fresh five seconds, so the call returns two offline responses instead of never returning. A healthy broker yields `CreateOk()` or `CreateDelayed()` as before. Tests should pin down the infinite default, the rejection of `TimeSpan.Zero` and of negative spans other than infinite, an offline result when the lock is held past the timeout, and that the lock is still usable afterwards.

@@ -35,8 +35,27 @@
         /// </summary>
         private readonly SemaphoreSlim _channelLock = new(1, 1);
         private IChannel _channel;
+        private TimeSpan _publishTimeout = Timeout.InfiniteTimeSpan;
 
         public Guid Id { get; } = Guid.NewGuid();
+
+        /// <summary>
+        /// Longest time one routing key may take, waiting for the channel plus the broker's
+        /// confirm, before it is given up and answered offline. Infinite by default.
+        /// </summary>
+        public TimeSpan PublishTimeout
+        {
+            get => _publishTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _publishTimeout = value;
+            }
+        }
 
         protected override async Task InitAsync()
         {
@@ -81,7 +100,19 @@
                 properties.Expiration = message.Header.DelayTime.ToString();
             }
 
-            await _channelLock.WaitAsync();
+            // One budget per routing key covers both the wait for the channel and the confirm.
+            using var timeout = new CancellationTokenSource(PublishTimeout);
+            try
+            {
+                await _channelLock.WaitAsync(timeout.Token);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // The lock was never taken, so there is nothing to release.
+                Logger.Error(ex, nameof(Publish), exchangeName, routingKey);
+                return MessagePublisherResponse.CreateOffline();
+            }
+
             try
             {
                 if (delayed)
@@ -89,11 +120,11 @@
                     // The empty exchange name is the default exchange, which routes by queue name,
                     // so a delayed message for key "q1" lands directly in "q1" plus
                     // WaitQueueSuffix.
-                    await _channel.BasicPublishAsync(string.Empty, routingKey + WaitQueueSuffix, true, properties, body);
+                    await _channel.BasicPublishAsync(string.Empty, routingKey + WaitQueueSuffix, true, properties, body, timeout.Token);
                     return MessagePublisherResponse.CreateDelayed();
                 }
 
-                await _channel.BasicPublishAsync(exchangeName, routingKey, true, properties, body);
+                await _channel.BasicPublishAsync(exchangeName, routingKey, true, properties, body, timeout.Token);
                 return MessagePublisherResponse.CreateOk();
             }
             catch (Exception ex)
